Asking for a property's custom attributes with `inherit` set to true gives the same answer as asking with false. When a class overrides a virtual property and does not repeat its attributes, the ones on the base property are missing from the result, so an overridden customizable property looks as if it were never marked.

With `inherit` true, both attribute lookups should also return the attributes an override inherits from the properties it overrides, respecting each attribute's own usage rules. With `inherit` false, the result must stay limited to the property's own attributes. Each lookup should still be read through reflection only once.

The lookup picks one of two dictionaries from the `inherit` flag and, on a miss, fills it with `propertyInfo.GetCustomAttributes(inherit)`. That looks right, but the instance method on `PropertyInfo` is documented to ignore `inherit` for properties and events. It honours the flag for types and methods, which is why the call is easy to trust. So both dictionaries end up with equal content for the same property, and the header's reason for having two, that the calls can return different sets, does not hold today.

The effect shows only on overrides. Take a base class with `[CustomizableProperty] public virtual string Title` and a derived class with a bare `public override string Title`. The derived type's `PropertyInfo` for `Title` carries no attributes of its own, so a lookup for `CustomizablePropertyAttribute` with `inherit` true returns an empty array. A property that is merely inherited and not overridden is fine already, because its `PropertyInfo` still refers to the base declaration and its attributes.

Callers in the designer and view model code pass true almost everywhere and decide from the result whether a property is customizable or a default one. They clearly ask for inherited attributes, so the remedy belongs in the lookup and not in each of them. Nothing in their calls has to change; they simply start getting what the argument promises.

The static `Attribute.GetCustomAttributes(propertyInfo, inherit)` does honour the flag: it climbs from an override to the property it overrides and collects attributes on the way. I prefer it to a hand-written climb through base types, which would have to match accessors, tell overrides from `new` members, handle indexers, and apply `AttributeUsage` itself. I also keep the read in the unfiltered overload instead of passing `attributeType` to the library from the other one. The filtered overload already works on the cached array, so one replaced call corrects both and the single read per property and flag remains.

With the new call, the bare `Title` override gives one `CustomizablePropertyAttribute` for `inherit` true, provided that attribute's usage leaves `Inherited` at its default of true, which still has to be checked at its declaration. For false it still gives an empty array. If the override carries its own `CustomizablePropertyAttribute` and the attribute does not allow multiples, the result is that one attribute before and after, since the nearest declaration wins. An attribute type that allows multiples yields both the override's and the base's entries, which is a visible difference for anyone looping over them.

One consequence deserves care: if some derived class overrides a property without the attribute precisely to hide it from the designer, it will now show up. I consider that an accident of the present behaviour and not a supported way to hide things, but such overrides are worth looking for. The other small difference is that the cached array is an `Attribute[]` held as `object[]`. Reading, `OfType` and `Cast` work as before; only storing a non-attribute object into it would fail, and nobody should write into a shared cached array anyway.

The comments need to follow. The header should say where the difference between the two sets comes from and why the static method is used, because the instance call is the obvious thing to "simplify" back to. The two dictionaries deserve a line each on what they hold, and both public overloads should state what `inherit` means, including that an attribute declared with `Inherited = false` stays out.

Tests should pin the bare override for true and false through both overloads, asking for false first and then true so that a mix-up between the dictionaries would surface. Further cases are an override with its own attribute, an attribute marked `Inherited = false`, a two-level chain of overrides, and a property hidden with `new`, which must not pick up the base attributes. A repeated call returning the same array instance from the unfiltered overload confirms the caching is intact.

@@ -1,7 +1,9 @@
 /*
  * Caches reflection lookups in static dictionaries, so each type's public properties and each
  * property's custom attributes are read through reflection once. Attributes are cached separately
- * for inherit true and false, since those calls can return different sets. The attribute-type
+ * for inherit true and false, since an overriding property can take further attributes from the
+ * properties it overrides. PropertyInfo.GetCustomAttributes ignores its inherit argument, so the
+ * attributes are read through Attribute.GetCustomAttributes, which honours it. The attribute-type
  * overload filters the cached array on every call.
  */
 using System;
@@ -17,7 +19,11 @@
 public static class ReflectionService
 {
     private static readonly Dictionary<Type, List<PropertyInfo>> _propertyInfosByType = new();
+
+    // Only the attributes declared on the property itself.
     private static readonly Dictionary<PropertyInfo, object[]> _customAttributesByPropertyInfo = new();
+
+    // The attributes of the property itself and those inherited from the properties it overrides.
     private static readonly Dictionary<PropertyInfo, object[]> _customAttributesWithInheritedByPropertyInfo = new();
 
     /// <summary>
@@ -46,6 +52,15 @@
         return properties;
     }
 
+    /// <summary>
+    /// Gets the custom attributes of the property that are of the given type or derive from it.
+    /// </summary>
+    /// <param name="propertyInfo">The property to read.</param>
+    /// <param name="attributeType">The attribute type to look for.</param>
+    /// <param name="inherit">
+    /// True to include the attributes inherited from the properties that this one overrides,
+    /// false to get only those declared on the property itself.
+    /// </param>
     public static object[] GetCustomAttributes(PropertyInfo propertyInfo, Type attributeType, bool inherit)
     {
         // IsAssignableFrom lets subclasses of attributeType match, and a new filtered array is
@@ -53,15 +68,30 @@
         return GetCustomAttributes(propertyInfo, inherit).Where(c => attributeType.IsAssignableFrom(c.GetType())).ToArray();
     }
 
+    /// <summary>
+    /// Gets all custom attributes of the property.
+    /// </summary>
+    /// <remarks>
+    /// Attributes whose usage is declared with Inherited = false are never taken from an
+    /// overridden property. An attribute that does not allow multiple instances is taken from the
+    /// nearest declaration only.
+    /// </remarks>
+    /// <param name="propertyInfo">The property to read.</param>
+    /// <param name="inherit">
+    /// True to include the attributes inherited from the properties that this one overrides,
+    /// false to get only those declared on the property itself.
+    /// </param>
     public static object[] GetCustomAttributes(PropertyInfo propertyInfo, bool inherit)
     {
         var dict = inherit ? _customAttributesWithInheritedByPropertyInfo : _customAttributesByPropertyInfo;
 
         if (!dict.TryGetValue(propertyInfo, out var customAttributes))
         {
+            // The static method is needed here: propertyInfo.GetCustomAttributes(inherit) ignores
+            // the flag and leaves out the attributes of overridden properties.
             // The array from reflection is stored as is and returned to every later caller for the
             // same property and inherit flag.
-            customAttributes = propertyInfo.GetCustomAttributes(inherit);
+            customAttributes = Attribute.GetCustomAttributes(propertyInfo, inherit);
 
             dict.Add(propertyInfo, customAttributes);
         }
